In an attach step, parts that share a classification are interchangeable, and the step already treats any of them as related to it. Yet attaching an equivalent part that the step does not itself list has no effect: no success is reported and the step never completes, although the user did what was asked. An equivalent part should count toward one outstanding part of the step, and taking that same part off again should reopen the step. Moving an equivalent part that completed nothing must not undo anyone else's progress. Detach steps and locked assemblies should behave as they do now.

The class answers one question in two different ways. `IsPartRelatedToStep` says that, for an Attach step, a classified part stands for every unlocked part in its classification, so it accepts an equivalent of a listed part. The notification methods then ask a narrower question: is `part.ID` itself a key of `m_StepPartNodes`? An equivalent passes the first test, fails the second, and the notification is dropped silently. The comment above `IsPartRelatedToStep` even states this restriction. The player that owns this object also calls `IsPartRelatedToStep` directly, so the user is probably led to believe the equivalent part is acceptable.

Take an Attach step listing A and B, with X unlisted but in the same classification. The map starts as {A:true, B:true}. Attaching X today passes the relation check, finds no key X, and leaves the map untouched. Attaching B then gives {A:true, B:false}, and the step stays open although two suitable parts are in place. With the new lines, X resolves to a pending entry, say A, giving {A:false, B:true} and a success event for X. Attaching B gives {A:false, B:false}, and completion fires.

The tempting small fix is to take any candidate ID that is in the map and flip its flag. That works for attaching but is wrong for undoing. Suppose the step lists only A, the user attaches A, and then drops a spare X in the bin. X resolves to A by classification, so A would be reopened although it is still attached. The flags alone cannot tell who completed an entry, so I need to remember that. `m_CompletedEntries` maps the ID of the completing part to the key of the entry it completed.

`FindStepPartID` therefore looks in a fixed order. If the part has already completed an entry, that entry is returned, so an undo always reaches the right flag. Otherwise it looks for a pending entry, trying the part's own ID first and its equivalents after that. If nothing matches, it returns null and the notification changes nothing. In the spare case, X has no record and A is not pending, so binning X has no effect. If X did complete A, binning X finds the record, sets A back to true and reports X as unsucceeded.

Undo notifications can also resolve to an entry that is still pending, for example when X is binned before anything is attached. That is harmless: the previous flag is already true, so neither the bin path nor the workspace detach path raises an event. `SetPending` keeps the flag and the record together, storing the record on completion and dropping it on reopening, so a later part can take the freed entry without a stale claim surviving.

Trying the own ID only while it is pending matters when listed parts are themselves equivalent. If X has taken A's entry and the user then attaches A, A moves on to B's entry instead of hitting a flag that is already false. A surplus equivalent attached when nothing is pending is not remembered, though. If X is later removed, its entry reopens and the surplus part has to be attached again. I accept that, because keeping a queue of spares would be a larger feature.

The candidate IDs already exist inside `IsPartRelatedToStep`, so I move their collection into `GetCandidateIDs` and let both lookups share it. The public method keeps its signature and its answer. I skip the candidates for branch and locked nodes in `FindStepPartID`: those map to an assembly root, and widening that match would change how a member of a locked assembly counts. For a Detach step the only candidate of an ordinary part is its own ID, so the result there is the same as now.

The events carry the part that was actually moved, which can now be one the step does not list. That seems the right part to report, but the player's handlers should be checked for any assumption to the contrary. Tests should pin down X completing a single-part step, X reopening it when binned or detached in the workspace, a spare X leaving A's completion alone, and A filling B's entry after X has taken its own. A Detach step where an unlisted equivalent is binned should stay pending.

@@ -35,6 +35,11 @@
         /// means it is done.
         /// </summary>
         private Dictionary<string, bool> m_StepPartNodes = new Dictionary<string, bool>();
+        /// <summary>
+        /// Keyed by the ID of a part that completed an entry of m_StepPartNodes. The value is the
+        /// key of that entry, which is another part's ID when an interchangeable part was used.
+        /// </summary>
+        private Dictionary<string, string> m_CompletedEntries = new Dictionary<string, string>();
         #endregion
 
         #region Constructor & destructor
@@ -72,11 +77,12 @@
         {
             if (IsPartRelatedToStep(((Part)part).UnderlyingNode))
             {
-                if (m_StepPartNodes.ContainsKey(part.ID))
-                {
-                    bool previousValue = m_StepPartNodes[part.ID];
+                string stepPartID = FindStepPartID(part);
+                if (stepPartID != null)
+                {
+                    bool previousValue = m_StepPartNodes[stepPartID];
                     bool newValue = m_Step.ActionType != StepType.Detach;
-                    m_StepPartNodes[part.ID] = newValue;
+                    SetPending(stepPartID, part, newValue);
 
                     if (newValue && !previousValue)
                     {
@@ -101,12 +107,13 @@
         public void PartDetachedInWorkspace(ITaskPart part)
         {
             var points = ((Part)part).UnderlyingNode;
-            if (IsPartRelatedToStep(points) && m_StepPartNodes.ContainsKey(part.ID))
-            {
-                bool previousValue = m_StepPartNodes[part.ID];
+            string stepPartID = IsPartRelatedToStep(points) ? FindStepPartID(part) : null;
+            if (stepPartID != null)
+            {
+                bool previousValue = m_StepPartNodes[stepPartID];
                 if (!previousValue)
                 {
-                    m_StepPartNodes[part.ID] = true;
+                    SetPending(stepPartID, part, true);
                     OnOperationUnsucceeded(part);
                 }
             }
@@ -119,11 +126,12 @@
         {
             if (IsPartRelatedToStep(((Part)part).UnderlyingNode))
             {
-                if (m_StepPartNodes.ContainsKey(part.ID))
-                {
-                    bool previousValue = m_StepPartNodes[part.ID];
+                string stepPartID = FindStepPartID(part);
+                if (stepPartID != null)
+                {
+                    bool previousValue = m_StepPartNodes[stepPartID];
                     bool newValue = m_Step.ActionType != StepType.Attach;
-                    m_StepPartNodes[part.ID] = newValue;
+                    SetPending(stepPartID, part, newValue);
 
                     if (newValue && !previousValue)
                     {
@@ -144,13 +152,12 @@
             }
         }
         /// <summary>
-        /// Collects candidate IDs for the node and returns true if any of them is tracked for the
-        /// step's action. Branch and locked nodes map to the ID of the part created from their
+        /// Collects candidate IDs for the node, tracked or not.
+        /// Branch and locked nodes map to the ID of the part created from their
         /// locked assembly root, matching how PopulateStepNodes keys locked parts. For an Attach
-        /// step, a classified part stands for every unlocked part in its classification. The
-        /// callers still require part.ID itself to be a key before changing anything.
-        /// </summary>
-        public bool IsPartRelatedToStep(IHierarchyNode part)
+        /// step, a classified part stands for every unlocked part in its classification.
+        /// </summary>
+        private IList<string> GetCandidateIDs(IHierarchyNode part)
         {
             IList<string> ids = new List<string>();
             if (part is IHierarchyBranchNode || part.IsLocked)
@@ -172,7 +179,55 @@
             {
                 ids.Add(part.ID);
             }
+            return ids;
+        }
+        /// <summary>
+        /// Returns the key of the entry this part completed, or else of a pending entry it can
+        /// stand for, its own first. Returns null if there is neither.
+        /// </summary>
+        private string FindStepPartID(ITaskPart part)
+        {
+            string completedID;
+            if (m_CompletedEntries.TryGetValue(part.ID, out completedID))
+            {
+                return completedID;
+            }
+
+            List<string> ids = new List<string>();
+            ids.Add(part.ID);
+            IHierarchyNode node = ((Part)part).UnderlyingNode;
+            if (!(node is IHierarchyBranchNode || node.IsLocked))
+            {
+                ids.AddRange(GetCandidateIDs(node));
+            }
             foreach (string id in ids)
+            {
+                bool pending;
+                if (m_StepPartNodes.TryGetValue(id, out pending) && pending)
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+        private void SetPending(string stepPartID, ITaskPart part, bool pending)
+        {
+            m_StepPartNodes[stepPartID] = pending;
+            if (pending)
+            {
+                m_CompletedEntries.Remove(part.ID);
+            }
+            else
+            {
+                m_CompletedEntries[part.ID] = stepPartID;
+            }
+        }
+        /// <summary>
+        /// True if any candidate ID of the node is tracked for the step's action.
+        /// </summary>
+        public bool IsPartRelatedToStep(IHierarchyNode part)
+        {
+            foreach (string id in GetCandidateIDs(part))
             {
                 if ((m_Step.ActionType == StepType.Attach && ShouldAttachPart(id)) || (m_Step.ActionType == StepType.Detach && ShouldDetachPart(id)))
                 {
